The start tests leave things behind for whatever runs after them. The project search test inserts two projects into the database that the whole SqlServer collection shares and never removes them, so every run adds two more rows. The login test ends with the seeded administrator still logged in through the static GlobalSettings, holding all ten roles, so later tests inherit them. Each test should undo what it sets up, even when an assertion fails, so the collection's shared database and login state stay as they were. No existing check should be dropped or weakened.

Two tests here change shared state and never put it back. The first is the login test. It calls LogOut, logs in as admin/admin and asserts the identity and the ten role flags, and then it simply ends. GlobalSettings is static, so after the test UserId is positive, UserName and userid are "admin", and every flag from IsAdministrator to IsOPCRegionalManager is true. The comment inside LogOut already says that other test classes log in, so the author knew this state is shared. The code only protects this class from state left by others. It does not protect the others from the state this class leaves.

The second is the project search test. AddProject runs a plain INSERT into Project through SqlHelper.ExecuteNonQuery on the fixture's connection string. The test opens ProjectSearch, searches, asserts, and closes the form. Nothing ever deletes the two rows. For a suffix such as "3f9a21c0", the rows T1-3f9a21c0 and T2-3f9a21c0 stay in the database after the run, and each later run adds a fresh pair. The random suffix stops them from breaking this test's own count of one row. But any other test in the collection that lists, counts or pages through projects sees a table that keeps growing. Its outcome then probably depends on how often the suite has run against that database.

Both have the same fix: each test undoes what it set up, and the undo runs in a finally block so a failing assertion cannot skip it. An assertion failure is exactly when cleanup tends to get lost. Today a failure on the Status check leaves the rows behind, and a failure on any role flag leaves the administrator logged in.

For the login test I wrap everything after the first LogOut in try, and call LogOut again in the finally. LogOut already resets every field that LogIn sets, so reusing it adds nothing new. The first LogOut stays where it is, because the comment's reason still holds: another class may have logged in before this test. After the change, a run of this test ends with UserId 0, UserName "", userid "" and every flag false, the same state LogOut gives. I update LogOut's summary to say the login test calls it on both sides.

AWrongPasswordIsRefused needs no finally. It starts by clearing the state, and if the refused logins behave it leaves that cleared state as it found it. Wrapping it would only blur what the test is about.

For the search test I add a RemoveProject helper beside AddProject. It deletes by exact FileNumber and calls SqlHelper.ExecuteNonQuery with CommandType.Text and a SqlParameter, the same way AddProject inserts. The finally calls it once for each of the two file numbers. I delete by exact file number rather than with a LIKE on the suffix, because the exact match cannot reach any row this test did not create, however the suffix happens to read. Both AddProject calls move inside the try. That way, if the second insert throws, the first row is still removed. If a row was never inserted, the DELETE matches nothing and does no harm.

The order matters a little. The finally runs after the using block has disposed the ProjectSearch form, so the form is gone by the time the rows are deleted. The result table the assertions read was already filled by FindProjects, so deleting afterwards cannot change what was asserted. FindProjects probably only reads, and the test creates nothing that refers to the new projects, so the DELETE should not run into a foreign key. That is worth checking against the schema, but nothing in this test adds dependents.

I considered a different shape: make the class IDisposable, collect the inserted file numbers in a list, and do all cleanup in Dispose. xUnit builds a new instance for every test, so this would work. But Dispose would then run LogOut after the OpenForm test and the search test too, which have nothing to do with login. It would also move the cleanup away from the setup it undoes. A finally in each test keeps the undo beside its setup and touches only the test that needs it. I also rejected a blanket cleanup in the fixture, such as deleting every project whose file number starts with "T1-" or "T2-". That belongs to the shared fixture, not to this class, and those prefixes could match rows that other tests insert on purpose.

The OpenForm test needs nothing. Its forms become MDI children of main, and the using block disposes them with the parent. It never touches the database or GlobalSettings.

The comments have to follow the code. The file header says the search test inserts its projects with SQL and reads the result table. It should now also say that the projects are deleted again, and that the login test logs out when it ends. The summary on the fixture field says the connection string is used by AddProject, which stops being the whole truth once RemoveProject uses it too. Those are the only comments the change would make false. The assertions themselves stay exactly as they are, and only their indentation moves into the try blocks.

What the tests pin down afterwards is unchanged: the seeded admin gets all ten roles, a wrong password or unknown user is refused and leaves the cleared values alone, OpenForm reuses a child only on a matching title and type, and the search finds "Upper Lagoon <suffix> Restoration" from "lagoon <suffix>" with status "Active". The difference shows only between tests. After the collection runs, GlobalSettings.IsAdministrator no longer reads true because of this class, and a query for FileNumber 'T1-3f9a21c0' returns no rows where today it returns one.

@@ -3,8 +3,9 @@
  * the project search, all on the shared collection database. Login state is held in static
  * GlobalSettings, so the login tests first clear it with LogOut and then read the flags that LogIn
  * sets. OpenForm brings back an open child only when both the title and the form type match. The
- * search test inserts its projects directly with SQL and reads the result table after
- * FindProjects.
+ * search test inserts its projects directly with SQL, reads the result table after FindProjects
+ * and deletes the projects again afterwards. The login test logs out again when it ends, so the
+ * administrator's roles do not carry over into the tests that run after it.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 	public class RaltezaStartTests
 	{
 		/// <summary>
-		/// Provides the connection string used by AddProject.
+		/// Provides the connection string used by AddProject and RemoveProject.
 		/// </summary>
 		private readonly SqlServerFixture fixture;
 
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the logged-in user and every role flag.
+		/// Forgets the logged-in user and every role flag. The login test calls it both before and
+		/// after it runs, since the settings are shared by every test.
 		/// </summary>
 		private static void LogOut()
 		{
@@ -60,23 +62,32 @@
 		{
 			LogOut();
 
-			// The seeded user admin with password admin must succeed.
-			Assert.True(Login.LogIn("admin", "admin"));
-
-			Assert.True(GlobalSettings.UserId > 0);
-			Assert.Equal("admin", GlobalSettings.UserName);
-			Assert.Equal("admin", GlobalSettings.userid);
-			// The seeded administrator holds all ten roles.
-			Assert.True(GlobalSettings.IsAdministrator);
-			Assert.True(GlobalSettings.IsProjectManager);
-			Assert.True(GlobalSettings.IsContractsManager);
-			Assert.True(GlobalSettings.IsContractsStaff);
-			Assert.True(GlobalSettings.IsAccountingManager);
-			Assert.True(GlobalSettings.IsNCRegionalManager);
-			Assert.True(GlobalSettings.IsBayRegionalManager);
-			Assert.True(GlobalSettings.IsCCRegionalManager);
-			Assert.True(GlobalSettings.IsSCRegionalManager);
-			Assert.True(GlobalSettings.IsOPCRegionalManager);
+			try
+			{
+				// The seeded user admin with password admin must succeed.
+				Assert.True(Login.LogIn("admin", "admin"));
+
+				Assert.True(GlobalSettings.UserId > 0);
+				Assert.Equal("admin", GlobalSettings.UserName);
+				Assert.Equal("admin", GlobalSettings.userid);
+				// The seeded administrator holds all ten roles.
+				Assert.True(GlobalSettings.IsAdministrator);
+				Assert.True(GlobalSettings.IsProjectManager);
+				Assert.True(GlobalSettings.IsContractsManager);
+				Assert.True(GlobalSettings.IsContractsStaff);
+				Assert.True(GlobalSettings.IsAccountingManager);
+				Assert.True(GlobalSettings.IsNCRegionalManager);
+				Assert.True(GlobalSettings.IsBayRegionalManager);
+				Assert.True(GlobalSettings.IsCCRegionalManager);
+				Assert.True(GlobalSettings.IsSCRegionalManager);
+				Assert.True(GlobalSettings.IsOPCRegionalManager);
+			}
+			finally
+			{
+				// The administrator holds every role; leaving it logged in would hand all of them
+				// to whichever test runs next on the shared static settings.
+				LogOut();
+			}
 		}
 
 		[Fact]
@@ -144,24 +155,34 @@
 		public void FindingAProjectByPartOfItsNameListsIt()
 		{
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
-			AddProject("T1-" + suffix, "Upper Lagoon " + suffix + " Restoration");
-			AddProject("T2-" + suffix, "Ridge Trail " + suffix);
-
-			using (ProjectSearch search = new ProjectSearch())
-			{
-				search.Show();
-				// The lower-case "lagoon" finds "Upper Lagoon", so the match is on part of the
-				// name and ignores case; the Ridge Trail project lacks the word and is not listed.
-				search.ProjectNameText = "lagoon " + suffix;
-				search.FindProjects();
-
-				DataTable found = search.Projects;
-				Assert.Equal(1, found.Rows.Count);
-				Assert.Equal("T1-" + suffix, found.Rows[0]["FileNumber"]);
-				Assert.Equal("Upper Lagoon " + suffix + " Restoration", found.Rows[0]["ProjectName"]);
-				// A project stored with StatusId 0 is listed as "Active".
-				Assert.Equal("Active", found.Rows[0]["Status"]);
-				search.Close();
+			try
+			{
+				AddProject("T1-" + suffix, "Upper Lagoon " + suffix + " Restoration");
+				AddProject("T2-" + suffix, "Ridge Trail " + suffix);
+
+				using (ProjectSearch search = new ProjectSearch())
+				{
+					search.Show();
+					// The lower-case "lagoon" finds "Upper Lagoon", so the match is on part of the
+					// name and ignores case; the Ridge Trail project lacks the word and is not listed.
+					search.ProjectNameText = "lagoon " + suffix;
+					search.FindProjects();
+
+					DataTable found = search.Projects;
+					Assert.Equal(1, found.Rows.Count);
+					Assert.Equal("T1-" + suffix, found.Rows[0]["FileNumber"]);
+					Assert.Equal("Upper Lagoon " + suffix + " Restoration", found.Rows[0]["ProjectName"]);
+					// A project stored with StatusId 0 is listed as "Active".
+					Assert.Equal("Active", found.Rows[0]["Status"]);
+					search.Close();
+				}
+			}
+			finally
+			{
+				// The database is shared by the whole collection, so the projects go again
+				// whether or not the search found them.
+				RemoveProject("T1-" + suffix);
+				RemoveProject("T2-" + suffix);
 			}
 		}
 
@@ -172,5 +193,14 @@
 				"INSERT INTO Project (FileNumber, ProjectName, StatusId) VALUES (@FileNumber, @ProjectName, 0)",
 				new SqlParameter("@FileNumber", fileNumber), new SqlParameter("@ProjectName", projectName));
 		}
+
+		private void RemoveProject(string fileNumber)
+		{
+			// Only the exact file number is matched, so no project this test did not add is touched;
+			// a project that was never added simply matches nothing.
+			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text,
+				"DELETE FROM Project WHERE FileNumber = @FileNumber",
+				new SqlParameter("@FileNumber", fileNumber));
+		}
 	}
 }
